The two-halves strobe is not reliable when playback jumps around. Whether the left or right half is lit depends on how the animation got to the current frame, not on the frame itself. A forward seek always produces a single swap, however far it goes. A backward seek can flip the halves even when straight playback would show the same ones. The same position can therefore look different after scrubbing, after a restart or in a fresh render.

Each frame should show exactly what straight playback from the start would show. Pauses and play-rate changes should still continue smoothly. There is also a second fault: with an odd frame width, the last column is never painted.

Today `render` keeps two values between frames: `m_state`, which half is lit, and `m_lastStrobeTick`, the tick of the last swap. On each frame with a positive `playRate` it works out `strobeIntervalF` and flips `m_state` once if `Math.Abs(tick - m_lastStrobeTick)` is at least that interval. The result therefore depends on the history of calls, not on the tick. A jump forward of any length gives at most one flip. A jump backward gives a flip whenever it spans an interval, and the code's own comment admits this.

Take fps 30, playRate 1 and Size2 1, so `strobeIntervalF` is 30. Straight playback flips at ticks 30, 60, 90 and so on, so tick 65 shows the initial half (`m_state` true). Suppose the player is at tick 10 and seeks to 65. The absolute difference from 0 is 65, so the code flips once and shows false. It also records 65 as the last swap, so the next flip comes at 95 instead of 90.

Now the backward case. After straight playback to tick 70, `m_lastStrobeTick` is 60 and the state is true. Seeking back to 20 gives a difference of 40, which flips the state to false. Playback from the start would show true at tick 20.

I want the half shown for a tick to be a function of that tick. The simplest form is to count how many whole intervals have passed since an anchor tick and use the parity of that count against an anchor state.

With a constant interval the anchor is tick 0 with state true. Tick 65 then gives 65/30 = 2 swaps, which is even, so true. Tick 20 gives 0 swaps, so true. Both match straight playback.

I considered deriving the state directly as (tick / interval) % 2. That breaks when the interval changes mid-play, for example when playRate changes. The phase would jump to wherever the new interval puts it, and the current history-based code handles that case smoothly today.

So the anchor has to move, and only at three moments. The first is when `strobeIntervalF` differs from the interval the anchor was built with. In that case I move the anchor to the last swap tick under the old interval and set its state to the state after those swaps. The lit half is kept, and the new interval counts from that swap.

Check this against the old behaviour. With interval 30 and playRate doubling at tick 75 (interval 15), the anchor moves to 60 with state true. Then (75 − 60)/15 = 1, so the halves flip at 75. The old code also flips there, because 75 − 60 ≥ 15.

The second moment is a hold, when `playRate` is 0 or below. The halves must stay fixed while ticks keep moving. I re-anchor on every held frame to the current tick and current state, and clear the stored interval. On resume, counting starts from the last held tick. That is close to today's behaviour, except that the old code flips immediately on resume if the pause was long.

The remaining edge case is a jump back before the anchor, which can happen after a rate change or a hold. The history needed to rebuild the phase is gone there, so I fall back to tick 0 with state true and the current interval. That is exactly right whenever the interval has been constant since the start.

Tick 0 still resets everything: anchor 0, state true, no interval. The existing guarantee that playback from the beginning shows the same half first therefore holds. A fresh instance asked for a non-zero tick computes its state from tick 0, so thumbnails and first renders agree with playback.

The helper that turns a swap count into a state is a small private method, `stateAfter`. It only reads `m_anchorState`, so I can call it while moving the anchor before I overwrite that field. I assume ticks are not negative, as they are frame counts from the start.

The other fault is geometric. `halfWidth` is `s.width / 2`, and both rectangles use it as their width. For width 101 the left half covers columns 0 to 49 and the right half covers 50 to 99, so column 100 keeps whatever was drawn before. I add a right width of `s.width - halfWidth`, which is 51 here, and use it for the right rectangle in both branches. Even widths are unchanged.

The header comment and the inline comment about backward jumps become false, so I rewrite them. The old field `m_lastStrobeTick` is replaced by the anchor tick, anchor state and anchor interval. These are private, and the only outside use of the class is `new Flash2Animation()`, so nothing else changes.

Tests should cover three things. First, a seek from 10 to 65 at interval 30 gives true, and the next flip comes at 90. Second, a seek back from 70 to 20 keeps true. Third, an interval change at 75 from 30 to 15 flips at 75 and then at 90. A hold should keep the halves fixed and resume counting from the last held tick. An odd width should paint every column.

@@ -1,7 +1,9 @@
 /*
  * Strobes the frame as two vertical halves, one in the colour and one in the background, swapping
  * them every so many frames. The swap interval follows the frame rate, play rate and Size2. The
- * swap state and the last swap tick are kept between frames.
+ * half shown for a tick follows from the number of whole intervals since an anchor tick, so a seek
+ * shows the same half as straight playback would. The anchor only moves when the interval changes,
+ * while playback is held, or when tick jumps back before it.
  */
 using System;
 using ELM.View;
@@ -34,11 +36,15 @@
             // half first.
             if (tick == 0)
             {
-                m_lastStrobeTick = 0;
+                m_anchorTick = 0;
+                m_anchorState = true;
+                m_anchorInterval = 0;
                 m_state = true;
             }
 
             int halfWidth = (s.width / 2);
+            // The right half takes the spare column of an odd width so the whole frame is covered.
+            int rightWidth = s.width - halfWidth;
 
             // With playRate 0 or below, the halves stay as they are and the division below is
             // never reached.
@@ -47,13 +53,34 @@
                 // Interval in frames: fps 30, playRate 1 and Size2 1 give 30, so the halves swap
                 // once a second. The result is held between 2 and 100 frames.
                 int strobeIntervalF = (int)Constants.restrainValue((s.fps / s.playRate) * s.configuration.Size2.Value, 2, 100);
-                // Taking the absolute difference means a backwards jump in tick can also trigger a
-                // swap.
-                if (Math.Abs(tick - m_lastStrobeTick) >= strobeIntervalF)
+                if (tick < m_anchorTick)
                 {
-                    m_state = !m_state;
-                    m_lastStrobeTick = tick;
+                    // A jump back before the anchor: rebuild the phase from tick 0 with the
+                    // current interval.
+                    m_anchorTick = 0;
+                    m_anchorState = true;
+                    m_anchorInterval = strobeIntervalF;
                 }
+                else if (strobeIntervalF != m_anchorInterval)
+                {
+                    if (m_anchorInterval > 0)
+                    {
+                        // The interval changed: move the anchor to the last swap under the old
+                        // interval, so the current half is kept and the new interval counts from there.
+                        int swaps = (tick - m_anchorTick) / m_anchorInterval;
+                        m_anchorTick += swaps * m_anchorInterval;
+                        m_anchorState = stateAfter(swaps);
+                    }
+                    m_anchorInterval = strobeIntervalF;
+                }
+                m_state = stateAfter((tick - m_anchorTick) / m_anchorInterval);
+            }
+            else
+            {
+                // Held: anchor on this tick so counting restarts from here when playback resumes.
+                m_anchorTick = tick;
+                m_anchorState = m_state;
+                m_anchorInterval = 0;
             }
 
             s.brush.Color = s.configuration.Colors.ValueAt(0).GDIColor;
@@ -61,16 +88,23 @@
             if (m_state)
             {
                 s.graphics.FillRectangle(s.backBrush, 0, 0, halfWidth, s.height);
-                s.graphics.FillRectangle(s.brush, halfWidth, 0, halfWidth, s.height);
+                s.graphics.FillRectangle(s.brush, halfWidth, 0, rightWidth, s.height);
             }
             else
             {
                 s.graphics.FillRectangle(s.brush, 0, 0, halfWidth, s.height);
-                s.graphics.FillRectangle(s.backBrush, halfWidth, 0, halfWidth, s.height);
+                s.graphics.FillRectangle(s.backBrush, halfWidth, 0, rightWidth, s.height);
             }
         }
 
-        int m_lastStrobeTick = 0;
+        bool stateAfter(int swaps)
+        {
+            return (swaps % 2 == 0) ? m_anchorState : !m_anchorState;
+        }
+
+        int m_anchorTick = 0;
+        bool m_anchorState = true;
+        int m_anchorInterval = 0;
         bool m_state = true;
     }
 }
